Arming a restore, whether from a listed snapshot or from a .glcfg export, hands the next start a different database. Nothing in the backup contract ties that step to keeping the current state, so a user who forgets to take a snapshot first may have no way back to it.

Callers should be able to ask for a restore, from either source, that first snapshots the live database under a recognisable note. If that snapshot fails, nothing should be armed. If arming fails afterwards, the snapshot stays. Existing calls and implementations must keep working unchanged.

The contract has two ways to arm a restore. ScheduleRestoreAsync names a chosen snapshot, and PrepareExportRestoreAsync opens a .glcfg with a password and hands its database to the next launch. Both are about the incoming database. Neither says anything about the state being left behind, although CreateAsync, which snapshots the live database with an optional note, is right there. The protective sequence is therefore a convention each caller has to remember. The settings page holds this interface and calls both CreateAsync and PrepareExportRestoreAsync, and the MCP restore tool calls ScheduleRestoreAsync. The service may already keep a copy when it applies a restore; that still has to be checked, but the contract promises nothing of the kind where a restore is armed.

I want the sequence to be one operation per source, living on the interface. A boolean parameter on the two existing methods looks tempting, but it changes signatures that ConfigBackupService and probably some test fakes implement, and every one of them would stop compiling. Switching the existing methods to always snapshot would be a silent change for present callers, who would find extra entries they never asked for. Two additional methods with default bodies avoid both problems: ScheduleRestoreWithSafetyBackupAsync and PrepareExportRestoreWithSafetyBackupAsync are composed only from operations the interface already has, so every implementer gets them for free and can still override them.

Order is the real decision. Arming first and snapshotting second would avoid a leftover snapshot when an export password is mistyped, but a failed snapshot would then leave a restore armed with no way back unless I also cancelled it, and that cancellation can fail too. Snapshotting first makes the guarantee simple: if CreateAsync throws, the arming call is never reached, and whatever was waiting before is untouched by this operation. The cost is that a failed arming leaves a snapshot behind. That is harmless, and I prefer it to deleting something from the backups folder in an error path. The documentation comments should say so plainly.

Take a snapshot called A. Today ScheduleRestoreAsync("A") returns the PendingRestore for A and involves no snapshot of the live state as far as its contract goes. With the new method, the same argument first runs CreateAsync with the note "Before restore" and then returns that same PendingRestore from ScheduleRestoreAsync("A"). For an export, two attempts with a wrong password followed by a right one give two failures and one armed restore, plus three snapshots carrying that note, assuming the wrong password makes PrepareExportRestoreAsync throw, as it probably does.

The note needs to be recognisable, because a snapshot with no note would look like any other one. I keep it as a public constant, SafetyBackupNote, so that both methods use the same words and a panel or a test can refer to it rather than repeat the text. I leave out a caller-supplied note: it adds a parameter nobody needs yet, and anyone wanting their own wording can still call CreateAsync and then arm the restore. The return type stays PendingRestore, matching the methods being wrapped, so a caller can swap one call for the other.

Cancellation follows from passing the same token to both steps. A cancellation noticed during the snapshot arms nothing, and one noticed while arming leaves the snapshot in place. There is one limit to be honest about: the snapshot captures the moment of arming, and the application keeps running until its next start, so later changes are not in it. The comment on the schedule variant should state that, so nobody reads it as a copy taken at the moment the restore is applied.

A test can use a fake that records calls and inherits the default bodies, invoked through an IBackupService reference. It should pin down that CreateAsync comes before the arming call for both sources, that the note equals SafetyBackupNote, that file name, password and token arrive unchanged, and that the returned PendingRestore is the one the arming call produced. A throwing CreateAsync must leave the arming call unmade, and a throwing arming call must let its exception through with the snapshot already recorded.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Settings → Backup and restore: snapshots of the config database, portable exports for
-/// another machine, and a restore that is armed now and applied on the next start.
+/// another machine, and a restore that is armed now and applied on the next start,
+/// on request with a safety snapshot of the current state taken first.
 /// </summary>
 public interface IBackupService
 {
@@ -14,6 +15,12 @@
 
     /// <summary>Where snapshots live — the "where do these live on disk?" line, and the confirm copy, read it from here instead of repeating <see cref="IAppPaths.BackupsDirectory"/>'s own construction.</summary>
     string BackupsDirectory { get; }
+
+    /// <summary>
+    /// The note on a snapshot taken as the way back from a restore, so that it can be told
+    /// apart from the ones somebody made by hand.
+    /// </summary>
+    const string SafetyBackupNote = "Before restore";
 
     /// <summary>Snapshot the live database now, with an optional <paramref name="note"/>.</summary>
     Task<ConfigBackup> CreateAsync(string note = null, CancellationToken cancellationToken = default);
@@ -31,6 +38,18 @@
     Task<PendingRestore> PrepareExportRestoreAsync(string exportFileName, string password,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// <see cref="PrepareExportRestoreAsync"/>, with the live database snapshotted first under
+    /// <see cref="SafetyBackupNote"/>. When the snapshot fails, nothing is armed; when the
+    /// export cannot be opened after it, the snapshot stays.
+    /// </summary>
+    async Task<PendingRestore> PrepareExportRestoreWithSafetyBackupAsync(string exportFileName, string password,
+        CancellationToken cancellationToken = default)
+    {
+        await CreateAsync(SafetyBackupNote, cancellationToken);
+        return await PrepareExportRestoreAsync(exportFileName, password, cancellationToken);
+    }
+
     /// <summary>The snapshots the panel lists.</summary>
     Task<IReadOnlyList<ConfigBackup>> ListAsync(CancellationToken cancellationToken = default);
 
@@ -39,6 +58,19 @@
     /// nothing about the running process or the existing database file changes now.
     /// </summary>
     Task<PendingRestore> ScheduleRestoreAsync(string backupFileName, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// <see cref="ScheduleRestoreAsync"/>, with the live database snapshotted first under
+    /// <see cref="SafetyBackupNote"/>. When the snapshot fails, nothing is armed; when arming
+    /// fails after it, the snapshot stays. It holds the state as of this call: changes made
+    /// between now and the next start are not in it.
+    /// </summary>
+    async Task<PendingRestore> ScheduleRestoreWithSafetyBackupAsync(string backupFileName,
+        CancellationToken cancellationToken = default)
+    {
+        await CreateAsync(SafetyBackupNote, cancellationToken);
+        return await ScheduleRestoreAsync(backupFileName, cancellationToken);
+    }
 
     /// <summary>What a restore already waiting for the next start is about, or <c>null</c> when nothing is waiting.</summary>
     PendingRestore GetPendingRestore();
